The program can only find out what a database needs by updating it. Before an update starts, nothing can say which migrations are missing, whether an already applied script has changed, or whether the database was written by a newer program. A refusal can also arrive halfway, after the version number has moved or a step has run.

We want to be able to ask for the state of a database without writing to it. An update that can be refused should be refused before anything changes. A step that another process completes in the meantime must not be run twice. Refusal messages and normal update results stay as they are.

Today the decision and the action live in the same loop inside `Applica`. For each migration in numeric order it compares the number with `versioneIniziale`, then asks `GiaNelRegistro`, and only then runs the step. Fingerprints are checked along the way, one step at a time, by `VerificaImpronta`. So nobody can learn what will happen without making it happen, and that rules out warning a user or taking a backup only when it is needed.

The interleaving also weakens a promise in the comment on `Applica`, which says the register must be verified before any DDL. That holds for steps at or below the starting version, because they come first in the order. It does not hold above that version, where checking a later step comes after acting on an earlier one.

A small example shows it. Take a database with `user_version` 0 whose register already holds steps 1, 2 and 3, where the script of step 3 has changed. The present loop verifies step 1 and sets the version to 1, does the same for step 2, and throws on step 3. The update is refused, yet `user_version` now says 2. With the whole register judged first, the same input throws the same message for step 3 and `user_version` is still 0.

A rarer input is worse. With `user_version` 3 and a register that holds step 5 but not step 4, the loop runs step 4 and only then looks at the fingerprint of step 5. If that one differs, the schema has already moved when the refusal comes. Judged up front, the mismatch on step 5 stops everything before step 4 begins.

So I split the work in two. `Prepara` reads the version and the register, classifies every step and returns a `Piano`. `Applica` starts from that same plan, verifies all fingerprints in it, and then carries it out. Sharing the classification matters: a separate preview with its own rules would sooner or later promise something different from what the update does.

Each step gets exactly one `Stato`. A fingerprint mismatch wins over everything, since it blocks the update whatever the version says. Otherwise a step at or below `user_version` is `Applicata`, a step above it that the register knows is `DaAllineare`, and the rest are `DaApplicare`. These are the same comparisons as now, including the inclusive one on the version, so a database with a version but an empty register still does not have its old steps rerun.

I keep the steps in one ordered list instead of handing `Applica` separate lists to align and to run. The tempting shortcut is to align first and run afterwards, but with version 3, step 5 registered and step 4 missing, that would push the version to 5 before step 4 exists. An interruption there would make step 4 look applied for good. Walking one list by number runs step 4 first and aligns step 5 after it, as happens today.

Reading without writing needs some care, because the register table may not exist yet. At present `AssicuraRegistro` creates it before the fingerprint check for exactly that reason. A preview cannot do that, so `LeggiRegistro` first looks in `sqlite_master` and treats a missing table as an empty register. `Applica` still calls `AssicuraRegistro`, but after the verification; its comment has to change because the old justification no longer applies. A brand new database gives a plan with every step to run, and stays without tables until someone really updates it.

Deciding everything at the start has a cost: the plan is a snapshot. Today the register is consulted just before each step, which narrows the window in which another process can apply the same step but does not close it, because the query precedes the transaction. With a plan made once, that window would grow. So I read the register again inside the transaction, before `m.Applica`. `BeginTransaction` in Microsoft.Data.Sqlite takes the write lock at once by default, so what is read there cannot change before the commit.

If the step turns out to be registered by then, its fingerprint is still verified, the transaction is rolled back, the version is aligned and the loop moves on. That step does not enter `applicate`, since this process did not apply it. A mismatch found at this point can still refuse an update that has already run earlier steps, but only when another process writes between the plan and the step. The comment on `Applica` therefore limits its promise to refusals that come from the plan.

A database newer than the program deserves its own answer. With three known steps and `user_version` 5, the loop today skips all three and returns an `Esito` going from 5 to 5 with nothing applied, the same shape as an ordinary up-to-date database. `Piano.PiuRecente` is true in that case, and also when the register holds numbers beyond the last known step, which are listed in `Sconosciute`. I do not make `Applica` throw there: whether an older program may open such a database is a decision for whoever opens it, and turning a working call into an exception is more than is needed here.

The fingerprint comparison moves to `Diverge`, used both by the classification and by `VerificaImpronta`. It keeps the present tolerance: steps that are not `MigrazioneSql` are never contested, an absent or empty stored fingerprint is accepted, and case is ignored. `VerificaImpronta` takes the stored value instead of a connection, and its message stays word for word. When several scripts have changed, the first by number is still the one named, because the plan is in numeric order.

`Esito` keeps its three members, so existing uses of it are unaffected. `Piano` exposes `DaApplicare` and `Alterate` as migrations, so a caller can show names and numbers, while `Aggiornato` is true only when every step is already applied. A newer database can be both `Aggiornato` and `PiuRecente`; that is intended, since nothing is missing from this program's point of view, and a caller that cares should look at both.

Tests should pin down that `Prepara` on an empty database lists every step and leaves `sqlite_master` empty. They should cover version 0 with a full register and a changed last script, checking both the exception text and that `user_version` is still 0, and the gap case with step 4 missing and step 5 registered, expecting 4 to run and the version to end at 5. A database with a version above the last step should report `PiuRecente` while `Applica` still returns normally. The concurrent case can be provoked with a first migration whose `Applica` also registers step 2, which must then be skipped and left out of `Applicate`.

@@ -24,6 +24,12 @@
 /// documentata per questo: niente tabelle da leggere per sapere a che punto si è.
 /// Sopra c'è il registro <c>migrazioni</c>, che tiene anche l'impronta di
 /// ciascun passo e quando è stato applicato.
+///
+/// ### Prima si guarda, poi si tocca
+///
+/// <see cref="Prepara"/> dice in che stato è il database e che cosa resta da fare,
+/// senza scriverci nulla. <see cref="Applica"/> parte dallo stesso piano, così
+/// l'anteprima e l'aggiornamento non possono raccontare due cose diverse.
 ///
 /// ### Avanti e basta
 ///
@@ -74,6 +80,39 @@
     public Migratore(IReadOnlyList<IMigrazione> passi) => _passi = passi;
 
     /// <summary>
+    /// Dice che cosa farebbe <see cref="Applica"/> su questo database, in sola lettura.
+    ///
+    /// Non crea nemmeno il registro: un database che non ce l'ha vale come uno col
+    /// registro vuoto. Uno script cambiato qui non è un errore ma uno stato, perché
+    /// chi chiede il piano vuole vederli tutti e non solo il primo.
+    /// </summary>
+    public Piano Prepara(SqliteConnection cn)
+    {
+        Controlla();
+
+        var versione = VersioneUtente(cn);
+        var registro = LeggiRegistro(cn);
+        var passi = new List<Passo>();
+
+        foreach (var m in _passi.OrderBy(x => x.Numero))
+        {
+            var registrata = registro.TryGetValue(m.Numero, out var impronta);
+
+            // Lo script cambiato viene prima di tutto: blocca l'aggiornamento
+            // qualunque cosa dica user_version.
+            var stato = Diverge(m, impronta) ? Stato.Alterata
+                : m.Numero <= versione ? Stato.Applicata
+                : registrata ? Stato.DaAllineare
+                : Stato.DaApplicare;
+            passi.Add(new Passo(m, stato, impronta));
+        }
+
+        var arrivo = passi.Count == 0 ? 0 : passi[^1].Migrazione.Numero;
+        var sconosciute = registro.Keys.Where(n => n > arrivo).OrderBy(n => n).ToList();
+        return new Piano(versione, arrivo, passi, sconosciute);
+    }
+
+    /// <summary>
     /// Applica i passi mancanti.
     ///
     /// Due situazioni diverse, e vanno tenute distinte:
@@ -86,34 +125,32 @@
     /// Prima di qualunque DDL va verificata la coerenza del registro: un passo già
     /// applicato il cui script nel programma è cambiato significa che il database non è
     /// quello che il programma crede, e va detto invece di lavorarci sopra.
+    /// La verifica copre tutti i passi del piano prima di toccarne uno: se il rifiuto
+    /// viene da lì, schema e <c>user_version</c> restano com'erano.
     /// </summary>
     public Esito Applica(SqliteConnection cn)
     {
-        Controlla();
-
-        var versioneIniziale = VersioneUtente(cn);
+        var piano = Prepara(cn);
+        foreach (var passo in piano.Passi)
+            VerificaImpronta(passo.Migrazione, passo.ImprontaRegistrata);
+
         var applicate = new List<string>();
 
-        // Il registro di questo database va assicurato PRIMA della verifica
-        // d'impronta: il test che blocca su uno script modificato legge la tabella
-        // `migrazioni`, e su un database che quella tabella non ce l'ha ancora va
-        // creata, non interrogata. Dichiararla qui invece che dentro la prima
-        // transazione utile fa sì che anche il controllo veda un database coerente.
+        // Il piano si accontenta di un registro che non c'è; da qui in poi invece
+        // serve, perché ogni passo ci scrive il proprio sigillo.
         AssicuraRegistro(cn);
 
-        foreach (var m in _passi.OrderBy(x => x.Numero))
+        // In ordine di numero, allineamenti compresi: alzare user_version oltre un
+        // passo ancora da eseguire lo farebbe credere applicato.
+        foreach (var passo in piano.Passi)
         {
-            if (m.Numero <= versioneIniziale)
-            {
-                VerificaImpronta(cn, m);
-                continue;
-            }
+            var m = passo.Migrazione;
+            if (passo.Stato == Stato.Applicata) continue;
 
             // Database a user_version 0 ma col registro già pieno: vuol dire che i
             // passi sono già lì e basta allineare il numero.
-            if (GiaNelRegistro(cn, m.Numero))
+            if (passo.Stato == Stato.DaAllineare)
             {
-                VerificaImpronta(cn, m);
                 ImpostaVersioneUtente(cn, m.Numero);
                 continue;
             }
@@ -121,6 +158,17 @@
             var quando = DateTimeOffset.UtcNow;
             using (var tx = cn.BeginTransaction())
             {
+                // Il piano è una fotografia: un altro processo può aver applicato
+                // questo passo nel frattempo. Qui la scrittura è già nostra, quindi
+                // quello che il registro dice adesso non cambia più.
+                if (LeggiRegistro(cn, tx).TryGetValue(m.Numero, out var impronta))
+                {
+                    VerificaImpronta(m, impronta);
+                    tx.Rollback();
+                    ImpostaVersioneUtente(cn, m.Numero);
+                    continue;
+                }
+
                 m.Applica(cn, tx);
 
                 // Il sigillo. Se ALTER TABLE o PRAGMA fallissero nel mezzo, l'intero
@@ -147,7 +195,7 @@
             applicate.Add($"{m.Numero:D3} {m.Nome}");
         }
 
-        return new Esito(versioneIniziale, VersioneUtente(cn), applicate);
+        return new Esito(piano.Versione, VersioneUtente(cn), applicate);
     }
 
     /// <summary>
@@ -179,16 +227,18 @@
                     + "da uno aggiornato del tutto.");
     }
 
-    private static void VerificaImpronta(SqliteConnection cn, IMigrazione m)
-    {
-        if (m is not MigrazioneSql sql) return;
-
-        using var cmd = cn.CreateCommand();
-        cmd.CommandText = "SELECT impronta FROM migrazioni WHERE numero = $n;";
-        cmd.Parameters.AddWithValue("$n", m.Numero);
-        if (cmd.ExecuteScalar() is not string gia || string.IsNullOrEmpty(gia)) return;
-
-        if (!string.Equals(gia, sql.Impronta, StringComparison.OrdinalIgnoreCase))
+    /// <summary>
+    /// Vero se il registro tiene per questo passo un'impronta diversa dalla sua.
+    /// Dove manca un'impronta da confrontare non c'è nulla da contestare.
+    /// </summary>
+    private static bool Diverge(IMigrazione m, string? registrata)
+        => m is MigrazioneSql sql
+           && !string.IsNullOrEmpty(registrata)
+           && !string.Equals(registrata, sql.Impronta, StringComparison.OrdinalIgnoreCase);
+
+    private static void VerificaImpronta(IMigrazione m, string? registrata)
+    {
+        if (Diverge(m, registrata))
             throw new InvalidOperationException(
                 $"La migrazione {m.Numero} ({m.Nome}) è già stata applicata a questo database, ma il suo script "
                 + "nel programma è cambiato. Non la riapplico: lo schema di questo database e quello che il "
@@ -230,12 +280,24 @@
         cmd.ExecuteNonQuery();
     }
 
-    private static bool GiaNelRegistro(SqliteConnection cn, int numero)
-    {
+    /// <summary>
+    /// Il registro com'è adesso: numero del passo e impronta, se ne ha una.
+    /// Se la tabella non esiste il risultato è vuoto, e la tabella continua a non esistere.
+    /// </summary>
+    private static Dictionary<int, string?> LeggiRegistro(SqliteConnection cn, SqliteTransaction? tx = null)
+    {
+        var registro = new Dictionary<int, string?>();
+
         using var cmd = cn.CreateCommand();
-        cmd.CommandText = "SELECT 1 FROM migrazioni WHERE numero = $n;";
-        cmd.Parameters.AddWithValue("$n", numero);
-        return cmd.ExecuteScalar() is not null;
+        if (tx is not null) cmd.Transaction = tx;
+        cmd.CommandText = "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'migrazioni';";
+        if (cmd.ExecuteScalar() is null) return registro;
+
+        cmd.CommandText = "SELECT numero, impronta FROM migrazioni;";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            registro[r.GetInt32(0)] = r.GetValue(1) as string;
+        return registro;
     }
 
     /// <summary>
@@ -245,4 +307,46 @@
     /// va detto, non lasciato come silenzio.
     /// </summary>
     public sealed record Esito(int Da, int A, IReadOnlyList<string> Applicate);
+
+    /// <summary>A che punto è un passo rispetto a un database.</summary>
+    public enum Stato
+    {
+        /// <summary>Coperto da <c>user_version</c>: non si riesegue.</summary>
+        Applicata,
+
+        /// <summary>Nel registro ma oltre <c>user_version</c>: si corregge solo il numero.</summary>
+        DaAllineare,
+
+        /// <summary>Sconosciuto al database: va eseguito.</summary>
+        DaApplicare,
+
+        /// <summary>Applicato con uno script diverso da quello del programma: blocca tutto.</summary>
+        Alterata
+    }
+
+    /// <summary>Un passo del programma, con quello che il database ne sa.</summary>
+    public sealed record Passo(IMigrazione Migrazione, Stato Stato, string? ImprontaRegistrata);
+
+    /// <summary>
+    /// Lo stato di un database visto da questo programma, con i passi in ordine di numero.
+    ///
+    /// <c>Arrivo</c> è l'ultimo passo che il programma conosce; <c>Sconosciute</c> sono
+    /// i numeri del registro che vengono dopo.
+    /// </summary>
+    public sealed record Piano(
+        int Versione, int Arrivo, IReadOnlyList<Passo> Passi, IReadOnlyList<int> Sconosciute)
+    {
+        public IReadOnlyList<IMigrazione> DaApplicare => Con(Stato.DaApplicare);
+
+        public IReadOnlyList<IMigrazione> Alterate => Con(Stato.Alterata);
+
+        /// <summary>Non manca nulla di ciò che questo programma conosce.</summary>
+        public bool Aggiornato => Passi.All(p => p.Stato == Stato.Applicata);
+
+        /// <summary>Il database è passato per un programma più nuovo di questo.</summary>
+        public bool PiuRecente => Versione > Arrivo || Sconosciute.Count > 0;
+
+        private IReadOnlyList<IMigrazione> Con(Stato stato)
+            => Passi.Where(p => p.Stato == stato).Select(p => p.Migrazione).ToList();
+    }
 }
